The converter that turns a string array into multi-line cell text always writes every element, so one record with dozens of entries stretches its grid row far beyond its neighbours. We want an optional cap on how many elements a converter shows, set per converter. When elements are left out, the text should say how many, and the wording of that count should be adjustable. A capped converter must never send its shortened text back to the bound data. Without a cap, output and write-back must stay exactly as they are today.

The string array converter has one job in its forward direction: if the value is a string[], it returns String.Join("\n", values). Nothing in that line looks at how many elements there are, so the height of the text is decided entirely by the data. Three entries give three lines and forty entries give forty. In a grid whose rows size to their content, which is probably how these cells are laid out, one long record pushes everything below it off the screen.

Trimming in the view does not solve this well. A maximum row height would cut the text at some pixel position, perhaps through the middle of a line, and the user would have no sign that anything is missing. The converter is the last point where the value is still an array, so it is the only place that knows both where an element ends and how many there are in total. That makes it the right place for a cap that can also report what it hides.

I want the cap to be a plain settable property on the converter, MaxItems, with zero or less meaning no limit. Since int defaults to zero, anyone who creates the converter without arguments keeps the full join. A constructor argument would also work, but a property with a harmless default can be set from XAML or an object initializer and leaves parameterless construction alone. The binding's converter parameter is another candidate, because Convert receives it and does nothing with it. I leave it out: a binding that already passes something there gets the plain join today, and giving the parameter a meaning could change that cell without warning.

Next is where the count goes. An extra line after the last shown element is the obvious form, but it has an awkward case: with a cap of three and four elements, the extra line takes exactly the room the fourth element would have taken, so hiding it gains nothing. Putting the count at the end of the last shown line avoids that. It also keeps a cap of one useful, because the cell still shows a real element and not just a number.

Take { "a", "b", "c", "d", "e" }. Under the present code the result is "a\nb\nc\nd\ne", five lines. With MaxItems left at zero the new code returns the same string. With MaxItems at 3 it returns "a\nb\nc ... (+2)", three lines, and the two missing entries are accounted for. For { "a", "b" } with a cap of 1 the result is "a ... (+1)", where today it is "a\nb".

The wording of the count is text the user reads, so I don't want it fixed in the code. OverflowFormat holds it, with " ... (+{0})" as the default, which carries no English words and should suit most grids as it stands. The leading space is part of the format, so someone who prefers the count to start differently has full control. The number is formatted with the culture the binding hands to Convert, which that method accepts but does not use at present.

The boundaries need to be exact. An array whose length equals the cap must be shown whole with no count, so the comparison is values.Length <= MaxItems. An empty array is always below a positive cap and still gives an empty string. A negative cap behaves like zero instead of throwing, since a display option is a poor reason for a binding to fail. Past those checks the element count is strictly larger than the cap, so the ranged overload of String.Join, starting at 0 and taking MaxItems elements, stays inside the array, and the reported remainder is at least one.

One limit I accept is that the cap counts elements, not rendered lines. An element that contains a line break of its own still counts once, so the text can be taller than the number suggests. Counting real lines would mean cutting inside an element, and then the remainder would no longer have a clear meaning. I state this on the property so nobody reads it as a strict height.

The reverse direction needs attention too. ConvertBack hands the incoming value straight back. For a capped converter that value may be shortened text with a count on the end, and if a two-way binding managed to store it, the hidden elements would be lost. So when a cap is set, ConvertBack returns Binding.DoNothing, which tells WPF to leave the source alone. I apply that to every capped converter, even when a given array happened to fit, because the converter keeps no record of what it last produced. With no cap it still returns the value as it came.

The grid's check box and colour columns create the image and swatch converters, so they are unaffected. I still have to check which columns use the string array converter and whether any of them should opt into a cap. The handling of a value that is not a string array stays as it is: it is logged as an error and gives null, capped or not. The comment at the top of the file describes the array text as a plain join, so it should mention the optional cap.

Tests should pin the default first: five elements with no cap give all five lines, and ConvertBack returns its argument. Then come the cap cases: length below, equal to and one above the cap, a cap of one, a negative cap and an empty array. One test should set a custom format and check the number placed in it, and one should check that ConvertBack on a capped converter returns Binding.DoNothing. Both methods are explicit interface implementations, so the tests have to call them through IValueConverter.

@@ -1,7 +1,8 @@
 /*
  * Value converters for grid cells: a bool shown as one of two images, a colour string drawn as a
- * cached swatch bitmap, and a string array joined into multi-line text. Each converter works on
- * its own and they share no state.
+ * cached swatch bitmap, and a string array joined into multi-line text, optionally capped to a
+ * number of elements with a count of those left out. Each converter works on its own and they
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,58 @@
     }
 }
 
+/// <summary>
+/// Joins a string array into multi-line text, one element per line. By default the whole array is
+/// shown; set MaxItems to keep long arrays from stretching the row.
+/// </summary>
 public class StringArrayConverter : IValueConverter
 {
+    /// <summary>
+    /// Largest number of elements shown. Zero or less means no limit, which is the default. An
+    /// element that contains line breaks still counts once, so the text can have more lines than
+    /// this.
+    /// </summary>
+    public int MaxItems { get; set; }
+
+    /// <summary>
+    /// Format of the note placed right after the last shown element when others are left out;
+    /// {0} is the number of elements left out. Any space before the note belongs to the format.
+    /// </summary>
+    public string OverflowFormat { get; set; } = " ... (+{0})";
+
+    private bool IsLimited => MaxItems > 0;
+
     object? IValueConverter.Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Each element becomes its own line, e.g. {"a","b"} gives "a\nb". Any other value,
-        // including null, is logged and yields null.
+        // Each element becomes its own line, e.g. {"a","b"} gives "a\nb", or "a ... (+1)" when
+        // MaxItems is 1. Any other value, including null, is logged and yields null.
         if (value is string[] values)
-            return String.Join("\n", values);
+            return JoinItems(values, culture);
 
         Logger.Send(LogType.Error, "", $"Attempt to convert an object which is not a string array: {value}.");
         return null;
     }
 
+    /// <summary>
+    /// Joins all elements, or only the first MaxItems of them followed by the overflow note. An
+    /// array that fits the limit exactly is shown whole, without a note.
+    /// </summary>
+    private string JoinItems(string[] values, CultureInfo culture)
+    {
+        if (!IsLimited || values.Length <= MaxItems)
+            return String.Join("\n", values);
+
+        var shown = String.Join("\n", values, 0, MaxItems);
+        var hiddenCount = values.Length - MaxItems;
+        return shown + String.Format(culture, OverflowFormat, hiddenCount);
+    }
+
     object? IValueConverter.ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        // Limited text may lack elements, so it must never overwrite the source array.
+        if (IsLimited)
+            return Binding.DoNothing;
+
         return value;
     }
 }
